The FilePatcher tests never exercise the backup switches where they actually matter. The only entry with backup disabled has no original file in the game folder, so the test cannot tell whether the flag or the missing original prevented the backup. Backups switched off globally in settings are not tested at all. Installing into a target folder that does not exist yet is also untested, and nobody checks that a missing source leaves no stray target behind. I want cases that pin these behaviours down so a regression in backup handling cannot slip through.

The first test installs a config with global `"backup": true` and three files. Only the `cz/menu.txt` entry sets `"backup": false`. Its comment after `RestoreBackups` admits the weakness: "menu.txt had backup false and no original, so it has none". The game folder never contains a `menu.txt` before installation. Any implementation that only backs up existing files would pass this test, even one that ignores the per-entry flag completely. The assertion `game.Exists("menu.txt.backup")` is false for the wrong reason.

The fix in that test is small. Before installing, I write an original `menu.txt` with the content "Menu". Now a backup would really be possible, and only the `backup: false` flag can stop it. Right after the windows-1250 byte checks I assert that no `menu.txt.backup` exists. After restoring I assert that `menu.txt` still decodes to "Začít" from windows-1250, because no copy was kept that could bring "Menu" back.

The counts in that test do not change. `InstallFiles` still reports four successes and one failure: data/text.txt, menu.txt and both game.ini patches succeed, and `../outside.txt` fails. Overwriting an existing menu.txt should not count differently from creating a new one. `RestoreBackups` still returns 2, for data/text.txt and game.ini. I rewrite the restore comment to say that menu.txt had an original but kept no backup. Otherwise the comment would describe a situation the test no longer sets up.

I considered adding the global-off case to the same test by reloading a second config. That would make an already long test harder to follow, and it would share state with the reinstall checks. A separate `[Fact]` with its own pair of `TestFolder`s is clearer. It can use the same `ConfigLoader` path, `Load(exe.Path)` and then `JsonConfig!`, so it also covers parsing of `"backup": false` under `settings`.

The new test writes a config with `"backup": false` in settings and no per-entry flags. It has two file entries and one patch. The first entry overwrites an existing `data/text.txt` that contains "english". The second targets `new/deep/text.txt`, a folder that does not exist in the game folder. The patch changes "lang=en" into "lang=cz" in `game.ini`.

Under the current assertions none of this is checked anywhere. Under the new ones I expect `(3, 0)` from `InstallFiles`. Both files should read "česky", and game.ini should read "lang=cz". Neither `data/text.txt.backup` nor `game.ini.backup` should exist. `RestoreBackups` should then return 0 and leave the Czech content in place. This mirrors the first test: there, game.ini gets a backup when the global flag is on and data/text.txt gets one too. So the same targets with the flag off show that the setting is honoured for both files and patches.

The nested target folder is the edge case I care most about after backups. A real translation package often ships files into subfolders the game has never created. The first test only writes into the game root and `data/`, which `game.Write` already created. If FilePatcher failed to create the missing directories, the install would report an error and the count would be (2, 1) instead of (3, 0). That mismatch would make the failure obvious. I only check the contents of the installed files, not the folder layout.

The second test has a gap of its own. It asserts the `(0, 3)` result and that game.ini is unchanged, but not that the missing-source entry left nothing behind. A patcher that created an empty `none.txt` before noticing the source is missing would still pass. I add `Assert.False(game.Exists("none.txt"))`. I deliberately do not assert anything about `game.ini.backup` there. The config is built in code without a settings block, and I do not want the test to depend on whatever default `GameConfig` uses for backups.

Nothing in the production code changes. I call only what the file already uses: `TestFolder.Write`, `Read`, `Exists` and `Path`, `ConfigLoader.Load` and `JsonConfig`, `FilePatcher.InstallFiles` and `RestoreBackups`, `File.ReadAllBytes`, `Path.Combine`, and `Encoding.GetEncoding(1250)`. The existing windows-1250 check already relies on code page 1250 being available, so decoding it again after restore adds no new requirement. No existing assertion is loosened. Every original check stays, and the first test gains two checks.

The header comment at the top of the file describes what each test does, so it must grow with them. I extend the description of the first test to mention the pre-existing menu.txt. I describe the new global-off test and the extra check in the missing-source test. Reading the tests through the header should still match what they verify. What the new cases pin down is this: a per-entry `backup: false` beats an existing original, `settings.backup: false` suppresses backups for both files and patches, missing target folders are created, and a missing source creates no file.

@@ -1,9 +1,12 @@
 /*
  * Runs FilePatcher against a real config in temp folders. The first test installs files with
  * per-entry encoding and backup flags and applies two text patches to the same ini. It then
- * reinstalls to show patches and backups are not applied twice, and restores everything. The
- * second test counts each missing source, unmatched find text and missing patch target as an
- * error.
+ * reinstalls to show patches and backups are not applied twice, and restores everything. An
+ * original menu.txt exists there, so its "backup": false is what keeps it from being backed up.
+ * The second test switches backups off in settings and installs into a folder that does not
+ * exist yet; nothing is backed up and nothing is restored. The last test counts each missing
+ * source, unmatched find text and missing patch target as an error, and checks that a missing
+ * source leaves no target file behind.
  */
 using System.Text;
 using GameFriend.Core.Services;
@@ -29,6 +32,7 @@
         exe.Write("cz/text.txt", "česky");
         exe.Write("cz/menu.txt", "Začít");
         game.Write("data/text.txt", "english");
+        game.Write("menu.txt", "Menu");
         game.Write("game.ini", "lang=en\nfonts=arial");
         var loader = new ConfigLoader();
         Assert.True(await loader.Load(exe.Path));
@@ -48,6 +52,8 @@
         // In windows-1250 every letter of "Začít" is one byte, so 5 bytes. UTF-8 would need 7
         // because č and í take two bytes each.
         Assert.Equal(5, menu.Length);
+        // menu.txt existed before, so only its "backup": false flag prevents a backup here.
+        Assert.False(game.Exists("menu.txt.backup"));
 
         var log = new List<string>();
         patcher.OnLog += log.Add;
@@ -60,14 +66,49 @@
         // the installed Czech file.
         Assert.Equal("english", game.Read("data/text.txt.backup"));
 
-        // Two backups are restored: data/text.txt and game.ini. menu.txt had backup false and no
-        // original, so it has none.
+        // Two backups are restored: data/text.txt and game.ini. menu.txt had an original but
+        // backup false, so it has none and keeps the installed Czech text.
         Assert.Equal(2, patcher.RestoreBackups(game.Path, loader.JsonConfig!));
         Assert.Equal("english", game.Read("data/text.txt"));
         Assert.Equal("lang=en\nfonts=arial", game.Read("game.ini"));
+        var restoredMenu = File.ReadAllBytes(Path.Combine(game.Path, "menu.txt"));
+        Assert.Equal("Začít", Encoding.GetEncoding(1250).GetString(restoredMenu));
         Assert.False(game.Exists("data/text.txt.backup") || game.Exists("game.ini.backup") || game.Exists("menu.txt.backup"));
         // Restoring deletes the .backup files, so a second restore finds nothing.
         Assert.Equal(0, patcher.RestoreBackups(game.Path, loader.JsonConfig!));
+    }
+
+    [Fact]
+    public async Task DisabledBackupSettingLeavesNoBackups()
+    {
+        using var exe = new TestFolder();
+        using var game = new TestFolder();
+        exe.Write("config.json", """
+            { "settings": { "name": "Hra", "backup": false },
+              "files": [ { "source": "cz/text.txt", "target": "data/text.txt" },
+                         { "source": "cz/text.txt", "target": "new/deep/text.txt" } ],
+              "patches": [ { "file": "game.ini", "find": "lang=en", "replace": "lang=cz" } ] }
+            """);
+        exe.Write("cz/text.txt", "česky");
+        game.Write("data/text.txt", "english");
+        game.Write("game.ini", "lang=en");
+        var loader = new ConfigLoader();
+        Assert.True(await loader.Load(exe.Path));
+        var patcher = new FilePatcher();
+
+        // Both files and the patch succeed. new/deep does not exist yet and has to be created.
+        Assert.Equal((3, 0), patcher.InstallFiles(game.Path, exe.Path, loader.JsonConfig!));
+        Assert.Equal("česky", game.Read("data/text.txt"));
+        Assert.Equal("česky", game.Read("new/deep/text.txt"));
+        Assert.Equal("lang=cz", game.Read("game.ini"));
+        // With backups switched off in settings neither the overwritten file nor the patched ini
+        // keeps a copy.
+        Assert.False(game.Exists("data/text.txt.backup") || game.Exists("game.ini.backup"));
+
+        // Nothing to restore, so the installed Czech files stay in place.
+        Assert.Equal(0, patcher.RestoreBackups(game.Path, loader.JsonConfig!));
+        Assert.Equal("česky", game.Read("data/text.txt"));
+        Assert.Equal("lang=cz", game.Read("game.ini"));
     }
 
     [Fact]
@@ -86,5 +127,7 @@
         // does not exist. Nothing succeeds.
         Assert.Equal((0, 3), new FilePatcher().InstallFiles(game.Path, game.Path, config));
         Assert.Equal("lang=de", game.Read("game.ini"));
+        // A missing source must not leave an empty or partial target behind.
+        Assert.False(game.Exists("none.txt"));
     }
 }
